The four Icepak simplify methods run on every nominal body in the target selection, and a script cannot hold any body back. To keep a few bodies as they are, its author has to build a target selection that already omits them, which is awkward when the selection covers a whole assembly.

Let each of the four levels take an optional last argument, `excludedSel`, holding a selection whose bodies are left out of the run. Calls that do not pass it must compile and behave as they do today, including with a null or empty target selection.

Each of the four methods starts by building a list of selection points. It calls `GetEvaluations` on `targetSel`, casts each evaluation to `OblaLio.INominalBody`, and adds a `SelectionPoint` for every cast that succeeds. That null test on the cast is the only filter. A caller therefore has no way to say "everything in this selection except these bodies", because nothing in the signatures carries that information.

The need follows from what the methods are for. Simplification is meant to replace detailed geometry with something simpler, and a script that prepares a whole assembly will probably want one or two bodies left detailed. Today the script must subtract those bodies itself before the call. The methods already walk the evaluated bodies one at a time, so this is the natural place to do the subtraction.

I express the exclusion as a second `ISelection`, not as a list of bodies or a predicate. Script authors already hold selections, and `GetEvaluations` already turns a selection into evaluated objects. Using the same type means the excluded side is read by the same rules as the target side: null is allowed, and anything that is not a nominal body is ignored. A predicate would expose `INominalBody` in the public scripting signatures, which the methods avoid so far.

The next question is where the parameter goes. All four signatures end with `ICommandInfo commandInfo = null`, so I add `ISelection excludedSel = null` after it. Every existing argument keeps its position, and every call that compiles today still compiles with the same meaning. A script that does not use `commandInfo` can pass the new argument by name, for example `excludedSel: keep`. Putting it beside `targetSel` would read better, but it would shift the positional arguments.

I considered overloads instead. An overload of `ExecuteLevelZero` taking two selections and an optional `commandInfo` would make the call `ExecuteLevelZero(sel, null)` ambiguous, since null converts equally well to `ISelection` and to `ICommandInfo`. Making `commandInfo` mandatory in the overloads avoids that, but it adds four more public methods to document. An optional parameter also matches how these signatures already handle `commandInfo`.

The optional parameter has one cost. Default values are filled in by the caller's compiler, so an assembly already built against the shorter signatures has to be rebuilt before it can call the longer ones. Source code and scripts that bind at run time are not affected in that way. Whether separately built add-ins call these methods directly still has to be checked before release; if they do, the overloads with a mandatory `commandInfo` are the fallback.

The loop that collects the bodies stands in all four methods, and a comment in `ExecuteLevelOne` warns that a change to which objects are accepted has to be made in each of them. This is exactly such a change. Repeating the exclusion test four times would make that warning more important, so I move the collection into one private helper, `GetSelectionPoints`, and each method calls it with both selections. The warning then no longer applies and goes away with the loops.

The helper needs the nominal bodies of two selections, so the cast and the null handling sit in a second small helper, `GetNominalBodies`. It returns an empty list for a null selection. The present code also tests that the evaluation count is above zero before looping, but a loop over zero evaluations adds nothing, so the outcome is the same without that test. This also means `GetEvaluations` is called once per selection, not twice for a target that has evaluations.

Take a target selection that evaluates to body A, body B and a face F, with no exclusion. The present lines skip F, because its cast gives null, and produce two points, for A and then B. With `excludedSel` omitted, the excluded set is empty, and the new lines give the same two points in the same order. If the call passes a selection holding B as `excludedSel`, the list contains one point, for A. The present signatures offer no way to ask for that.

Now take the same target and an exclusion that holds only the face F. F is not a nominal body, so it never enters the excluded set, and the points are still A and B. I think that is right, because the tools act on bodies and excluding a face should not silently drop the body it belongs to. Similarly, an excluded body that is not in the target has no effect. If the target evaluates to A twice, both points are kept as today, while excluding A removes both.

If every body is excluded, the list is empty and the command still runs with no points. The present code already reaches that state for a null selection or one without nominal bodies, and its comment in `ExecuteLevelZero` says so. I keep that behaviour and carry the comment over to the helper. It does deserve a check, though: if an initializer treats an empty list as a request to work on everything, excluding all the bodies would do the opposite of what the caller wants.

Matching uses a `HashSet<OblaLio.INominalBody>`, so the default equality of the body objects decides whether a body is excluded. This works if evaluating two selections that contain the same body gives the same object, or objects that compare equal. That is probably the case for model objects, but it has to be confirmed, because otherwise the exclusion would silently do nothing. The set also keeps the lookup cheap when both selections are large, and `System.Collections.Generic` is already imported.

The settings that reach the initializers are not part of this work. The clean-up, split, colour, axis and facet quality values keep their meaning, and the command still runs against the active interaction window. The only input that can differ is the collection of selection points, and only when a caller supplies an exclusion. The comment at the top of the file describes which bodies are used, so both it and the class summary should mention the optional excluded selection.

Tests should pin down the list of points for each level, since each method passes `excludedSel` to the helper separately and one could be missed. The useful cases are no exclusion, one excluded body out of two, an exclusion without nominal bodies, and an exclusion covering the whole target. A null target with a non-null exclusion should also run without an exception. One test should build the target and the exclusion as two independent selections of the same body, because that is what exercises the equality assumption.

@@ -1,6 +1,7 @@
 /*
  * Runs the four Icepak simplify levels from a script. Each method turns the selection into
- * selection points for its nominal bodies. It passes them, with the active interaction window and
+ * selection points for its nominal bodies, leaving out any body that is also in the optional
+ * excluded selection. It passes them, with the active interaction window and
  * that level's settings, to the matching command initializer, executes it and wraps the outcome in
  * a CommandResult. The levels differ only in which settings reach the initializer: none for level
  * zero, the level-one options for levels one and two, the level-two options as well for level two,
@@ -17,7 +18,8 @@
 namespace OblaLio.Api.V16.Scripting.Commands
 {
     /// <summary>
-    /// Executes the Icepak simplify tools at their various levels.
+    /// Executes the Icepak simplify tools at their various levels. Every level accepts an optional
+    /// excludedSel, and the nominal bodies in that selection are left out of the run.
     /// </summary>
     public class IcepakSimplify
     {
@@ -28,26 +30,50 @@
         private IcepakSimplify() { }
 
         /// <summary>
-        /// Executes the Icepak simplify level 0 tool.
+        /// Makes a selection point for each nominal body in targetSel that is not also in excludedSel.
+        /// The list may be empty, and the command is then still created and executed with no points.
         /// </summary>
-        public static CommandResult ExecuteLevelZero(ISelection targetSel, ICommandInfo commandInfo = null)
+        private static ICollection<SelectionPoint> GetSelectionPoints(ISelection targetSel, ISelection excludedSel)
         {
-            // A null selection, or one with no evaluations, leaves this list empty, and the
-            // command is still created and executed with no points.
+            var excludedBodies = new HashSet<OblaLio.INominalBody>(GetNominalBodies(excludedSel));
             ICollection<SelectionPoint> selectionPoints = new List<SelectionPoint>();
-            if (targetSel != null && OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(targetSel).Count > 0)
+            foreach (var body in GetNominalBodies(targetSel))
             {
-                foreach (var eval in OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(targetSel))
+                if (!excludedBodies.Contains(body))
                 {
-                    // Only evaluations that are nominal bodies become selection points; any other
-                    // evaluated object is skipped without error.
+                    selectionPoints.Add(new SelectionPoint(body, null));
+                }
+            }
+            return selectionPoints;
+        }
+
+        /// <summary>
+        /// Lists the nominal bodies in a selection, in evaluation order. A null selection has none.
+        /// </summary>
+        private static List<OblaLio.INominalBody> GetNominalBodies(ISelection sel)
+        {
+            var bodies = new List<OblaLio.INominalBody>();
+            if (sel != null)
+            {
+                foreach (var eval in OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(sel))
+                {
+                    // Any evaluated object that is not a nominal body is skipped without error.
                     var body = eval as OblaLio.INominalBody;
                     if (body != null)
                     {
-                        selectionPoints.Add(new SelectionPoint(body, null));
+                        bodies.Add(body);
                     }
                 }
             }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Executes the Icepak simplify level 0 tool.
+        /// </summary>
+        public static CommandResult ExecuteLevelZero(ISelection targetSel, ICommandInfo commandInfo = null, ISelection excludedSel = null)
+        {
+            ICollection<SelectionPoint> selectionPoints = GetSelectionPoints(targetSel, excludedSel);
             // The command runs against whichever interaction window is active when the method is
             // called.
             var CI = new OblaLio.Commands.IcepakSimplifyLevelZeroCommandInitializer 
@@ -62,22 +88,9 @@
         /// </summary>
         public static CommandResult ExecuteLevelOne(
             ISelection targetSel,
-            IcepakSimplifyLevelOneOptions options, ICommandInfo commandInfo = null)
+            IcepakSimplifyLevelOneOptions options, ICommandInfo commandInfo = null, ISelection excludedSel = null)
         {
-            ICollection<SelectionPoint> selectionPoints = new List<SelectionPoint>();
-            // The selection-to-points steps are repeated in every level, so a change to which
-            // objects are accepted has to be made in all four methods.
-            if (targetSel != null && OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(targetSel).Count > 0)
-            {
-                foreach (var eval in OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(targetSel))
-                {
-                    var body = eval as OblaLio.INominalBody;
-                    if (body != null)
-                    {
-                        selectionPoints.Add(new SelectionPoint(body, null));
-                    }
-                }
-            }
+            ICollection<SelectionPoint> selectionPoints = GetSelectionPoints(targetSel, excludedSel);
             // options is dereferenced here, so it must not be null; its CleanUp, Split and
             // RandomizeColors values go straight to the initializer.
             var CI = new OblaLio.Commands.IcepakSimplifyLevelOneCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, 
@@ -91,20 +104,9 @@
         /// </summary>
         public static CommandResult ExecuteLevelTwo(
             ISelection targetSel,
-            IcepakSimplifyLevelOneOptions options, IcepakSimplifyLevelTwoOptions levelTwoOptions, ICommandInfo commandInfo = null)
+            IcepakSimplifyLevelOneOptions options, IcepakSimplifyLevelTwoOptions levelTwoOptions, ICommandInfo commandInfo = null, ISelection excludedSel = null)
         {
-            ICollection<SelectionPoint> selectionPoints = new List<SelectionPoint>();
-            if (targetSel != null && OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(targetSel).Count > 0)
-            {
-                foreach (var eval in OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(targetSel))
-                {
-                    var body = eval as OblaLio.INominalBody;
-                    if (body != null)
-                    {
-                        selectionPoints.Add(new SelectionPoint(body, null));
-                    }
-                }
-            }
+            ICollection<SelectionPoint> selectionPoints = GetSelectionPoints(targetSel, excludedSel);
             // Both option objects must be non-null. EnforceAxis is cast to int, so the initializer
             // receives the enum's underlying number rather than the enum itself.
             var CI = new OblaLio.Commands.IcepakSimplifyLevelTwoCommandInitializer(
@@ -118,20 +120,9 @@
         /// <summary>
         /// Executes the Icepak simplify level 3 tool.
         /// </summary>
-        public static CommandResult ExecuteLevelThree(ISelection targetSel,FacetQuality facetQuality, ICommandInfo commandInfo = null)
+        public static CommandResult ExecuteLevelThree(ISelection targetSel,FacetQuality facetQuality, ICommandInfo commandInfo = null, ISelection excludedSel = null)
         {
-            ICollection<SelectionPoint> selectionPoints = new List<SelectionPoint>();
-            if (targetSel != null && OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(targetSel).Count > 0)
-            {
-                foreach (var eval in OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(targetSel))
-                {
-                    var body = eval as OblaLio.INominalBody;
-                    if (body != null)
-                    {
-                        selectionPoints.Add(new SelectionPoint(body, null));
-                    }
-                }
-            }
+            ICollection<SelectionPoint> selectionPoints = GetSelectionPoints(targetSel, excludedSel);
             // facetQuality is passed as its integer value; unlike the other levels, this
             // initializer takes no boolean argument before commandInfo.
             var CI = new OblaLio.Commands.IcepakSimplifyLevelThreeCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, selectionPoints,
